The transfer-detail lookup by entity and transfer date has no way to load each detail's Item and ItemSubGroup up front, unlike the sent and received range lookups. Callers wanting both then trigger one lazy load per detail. An eager-loading option is wanted, while existing calls behave as today.

`GetTransferDetailsByEntityAndTransferDate` builds a query that joins each detail to its transfer. It matches either `FromEntityId` or `ToEntityId` against the entity and bounds `TransferDate` inclusively on both ends. It returns the list still attached to the session. It only ever loads the detail rows. The two range methods take an `eagerLoad` flag that adds `Fetch(x => x.Item).Eager` and `Fetch(x => x.Item.ItemSubGroup).Eager`, but this method has no such choice. A caller that reads `Item` or its sub-group on every detail therefore issues a separate select per detail. If something later clears the session, for example the received-transfer lookup, which calls `Session.Clear()`, those lazy proxies can no longer load.

The natural move is an optional `bool eagerLoad = false` parameter, as on the sibling methods. The class implements `ITransactionTransferDetailRepository`, though, and the interface probably declares the two-argument signature. Changing that signature would break the implementation, and touching the interface is out of scope here. So I keep the two-argument method as a thin wrapper that passes `false`. I add an overload with a required `eagerLoad` argument that holds the query. The flag is required rather than optional, so a two-argument call can only bind to the original overload and cannot become ambiguous. Existing callers such as `GetTransferDetailsByEntityAndTransferDate(1, March)` keep compiling and get the same list.

The fetch block matches the one in the range methods exactly. It goes after the last `And` and before `List()`, so it changes neither the filter nor the isolation level. The eager fetches are many-to-one joins, so they add no duplicate detail rows. The results are still not evicted, so the comment about them staying attached to the session remains true.

Take entity 1 with March as the range. Today both the two-argument call and the new call with `false` return the same details with Item uninitialised. With `true`, the same details come back, with `Item` and `Item.ItemSubGroup` already initialised by the single query. A test should assert the same ids for `true` and `false`. With `true`, it should also use `NHibernateUtil.IsInitialized` to check that `Item` and `ItemSubGroup` are loaded.

@@ -86,6 +86,11 @@
 
         public IEnumerable<TransactionTransferDetail> GetTransferDetailsByEntityAndTransferDate(long entityId, DateTimeRange transferDateRange)
         {
+            return GetTransferDetailsByEntityAndTransferDate(entityId, transferDateRange, false);
+        }
+
+        public IEnumerable<TransactionTransferDetail> GetTransferDetailsByEntityAndTransferDate(long entityId, DateTimeRange transferDateRange, bool eagerLoad)
+        {
             TransactionTransfer txfrAlias = null;
             using (ITransaction transaction = Session.BeginTransaction(IsolationLevel.ReadCommitted))
             {
@@ -103,6 +108,14 @@
                                         .And(() => txfrAlias.TransferDate >= transferDateRange.Start)
                                         .And(() => txfrAlias.TransferDate <= transferDateRange.End);
 
+                if (eagerLoad)
+                {
+                    // Item and ItemSubGroup are fetched in the same query instead of being
+                    // lazily loaded one detail at a time.
+                    queryOver = queryOver.Fetch(x => x.Item).Eager
+                                         .Fetch(x => x.Item.ItemSubGroup).Eager;
+                }
+
                 // These results are not evicted, so they remain attached to the session and are
                 // tracked for later flushes.
                 var transferDetails = queryOver.List();
